The service connections view test has steps that pass without proving what they claim. The directory update sends the same values it was created with, so a button that saves nothing would still satisfy it. The last connection test waits for a success message that an earlier test has already produced, and only connection names are compared afterwards. Make each step show its own effect in the saved settings: a refused directory saves nothing, an update stores what changed under the same id, and work on the second connection leaves the first and its directory alone. Keep every existing check.

The test walks one view instance through a fixed sequence, and most steps are judged by a message followed by a look at the saved settings. That pattern is only as good as the difference a step makes. Where a step sends the same values as the one before it, or waits for a text that an earlier step has already produced, the check can hold even when the step did nothing. I find two such steps, and two places where an expected absence is never looked at.

The directory update is the clearest case. Today the directory is created with the name "Incoming" and its shared folder, and then the same button is clicked again with both fields untouched. The check afterwards compares the saved id with the id from creation. If the update shows its second "Success" box and never writes to the settings file, the file still holds the old id and the old name, and the test passes. Changing the name to "Incoming renamed" before the second click removes that escape: a view that fails to save leaves "Incoming" in the file, and the comparison with "Incoming renamed" fails.

The second connection test has a different weakness. Its wait looks for "Test service connection successful.", which is exactly the text the first connection test waits for. Output probably accumulates over the life of the test, so that condition can be true before the second click has done any work. The names compared next are "AdminStudio one" and "AdminStudio two", and both are already there once the count reaches 2. So neither the wait nor the comparison depends on the final click.

I considered counting occurrences of the success message, in the way the update step counts "Success" boxes. That would rest on how Output is stored, and it would still only prove that a message appeared. A new connection name is a better signal, because it has to reach the settings file. I set the name to "Second renamed" before the last click and wait until the saved names contain it, while keeping the message in the same condition. With the present lines a click that does nothing can pass; with the new ones the saved names stay "AdminStudio one" and "AdminStudio two", and the wait is never satisfied.

This relies on the newly added connection staying focused, so that another name renames it and does not add a third one. The view probably behaves that way, since a second click is already expected to leave two names. The full comparison after the wait pins it down: the sorted names must be exactly the first name and "Second renamed". A third connection, or a rename that lands on the wrong one, gives a different array. The existing comparison with "AdminStudio two" moves up to directly after the second connection appears, so that expectation is kept and now judges the step that produces it.

The first connection deserves more than a name check at the end. It is the one holding a monitored directory, and a view that reuses its fields for a new connection could plausibly overwrite that directory. I therefore check the first connection's directory id and name twice more, once after the second connection is added and once after it is renamed. I make no claim about the second connection's own directory settings, because these steps do not establish what they should be.

The two missing absences concern the creation. After the first successful connection test, and again after the click that ends in "Validation Error", the saved connection should carry no directory id. Without that, a view that stored something on a refused click would go unnoticed. The directory settings may be null at that point, so the check has to treat null settings and an empty id alike. It looks only at the id, since that is what comes from the host's reply.

Once two connections exist, Single() without a condition no longer works, so I look connections up by name through a small helper that also holds the cast from the interface. The lookup alone would be weaker than the present Single() during creation and update, because it would tolerate an extra connection with another name. I keep that strictness by asserting a single saved connection at both points. I also hold the directory id as a string taken right after creation, so that later comparisons do not depend on whether a settings object is read afresh each time.

Splitting the sequence into separate tests is tempting, but each step needs the state left by the previous one, and every split would repeat the setup. I keep one test and its name. The opening comment does need to follow, because it describes the update and the ending in terms that no longer cover what happens. What remains to be confirmed by running it is that the host accepts a changed directory name on update, which I expect but infer only from the update keeping its id.

@@ -2,9 +2,10 @@
  * These tests drive the service connections view through its private fields and handlers against
  * the test's service host. The steps run in a fixed order, and each step relies on the state the
  * previous one left. First a connection fails the host name check, then passes the test and is
- * saved. Then a monitored directory is created once and updated on the second test, keeping its
- * id. Finally, focusing the tree root makes the next name a second connection rather than a
- * rename.
+ * saved. Then a monitored directory is refused while its fields are empty, created once, and
+ * updated under another name, keeping its id. Finally, focusing the tree root makes the next
+ * name a second connection rather than a rename, and renaming that one leaves the first
+ * connection and its directory alone.
  */
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -35,6 +36,9 @@
             // assert reads.
             WaitFor(() => Output.Contains("Test service connection successful."), "the connection test");
             Assert.Equal("AdminStudio one", SavedSettings.ServiceConnections.Single().ConnectionName);
+            // Later steps find the connection by this name, also when a second one exists.
+            var firstName = SavedSettings.ServiceConnections.Single().ConnectionName;
+            AssertNoDirectorySaved(firstName);
 
             // Monitoring a directory lists the AdminStudio host's workflows.
             Field<RadioGroup>(view, "radioGroupMonitorDirectory").EditValue = true;
@@ -47,25 +51,29 @@
             // Error" box instead of a request.
             Click(view, "ButtonTestConnection_Click");
             WaitFor(() => Shown.Contains("Validation Error"), "the required fields check");
+            // The refused click saves no directory, so the next click is still a creation.
+            AssertNoDirectorySaved(firstName);
 
             Field<TextEdit>(view, "textEditDirectoryName").Text = "Incoming";
             Field<TextEdit>(view, "textEditSharedDirectory").Text = @"\\fileserver\incoming";
             Click(view, "ButtonTestConnection_Click");
             WaitFor(() => Shown.Contains("Success") && Output.Contains("Monitored directory created successfully. ID:"), "the creation");
-            // The settings expose connections by an interface, so a cast is needed to reach
-            // MonitoredDirectorySettings.
-            var saved = ((Welrotec.PatchPublisher.Core.Model.ServiceConnection)SavedSettings.ServiceConnections.Single()).MonitoredDirectorySettings;
+            Assert.Single(SavedSettings.ServiceConnections);
             // The id comes from the host's reply, so a non-empty id shows that the creation round
             // trip finished.
-            Assert.False(string.IsNullOrEmpty(saved.MonitoredDirectoryId));
-            Assert.Equal("Incoming", saved.MonitoredDirectoryName);
+            var directoryId = SavedConnection(firstName).MonitoredDirectorySettings.MonitoredDirectoryId;
+            Assert.False(string.IsNullOrEmpty(directoryId));
+            AssertDirectorySaved(firstName, directoryId, "Incoming");
 
+            // A changed name lets the settings file show that the update was saved.
+            Field<TextEdit>(view, "textEditDirectoryName").Text = "Incoming renamed";
             Click(view, "ButtonTestConnection_Click");
             // With a directory id already saved, the same button updates instead of creating. Two
             // "Success" boxes in total mark the second round.
             WaitFor(() => Shown.Count(s => s == "Success") == 2 && Output.Contains("Updating monitored directory..."), "the update");
-            // An update keeps the id it was created with.
-            Assert.Equal(saved.MonitoredDirectoryId, ((Welrotec.PatchPublisher.Core.Model.ServiceConnection)SavedSettings.ServiceConnections.Single()).MonitoredDirectorySettings.MonitoredDirectoryId);
+            // An update keeps the id it was created with and saves the new name.
+            Assert.Single(SavedSettings.ServiceConnections);
+            AssertDirectorySaved(firstName, directoryId, "Incoming renamed");
 
             // With the tree's root focused, another name is added as a second connection, which then
             // stays focused, so testing again updates it and leaves the first one as it was.
@@ -76,11 +84,36 @@
             // The first click after changing the name under the root adds a connection instead of
             // renaming the first one.
             WaitFor(() => SavedSettings.ServiceConnections.Count() == 2, "the second connection");
+            Assert.Equal(new[] { "AdminStudio one", "AdminStudio two" }, SavedNames());
+            AssertDirectorySaved(firstName, directoryId, "Incoming renamed");
+
+            // The success message may still be there from the first test, so the new name in the
+            // settings file is what shows that this test finished.
+            Field<TextEdit>(view, "textEditConnectionName").Text = "Second renamed";
             Click(view, "ButtonTest_Click");
-            WaitFor(() => Output.Contains("Test service connection successful."), "the second test");
-            // The names are sorted so that the order in which connections sit in the file does not
-            // matter.
-            Assert.Equal(new[] { "AdminStudio one", "AdminStudio two" }, SavedSettings.ServiceConnections.Select(c => c.ConnectionName).OrderBy(n => n));
+            WaitFor(() => SavedNames().Contains("Second renamed") && Output.Contains("Test service connection successful."), "the second test");
+            Assert.Equal(new[] { firstName, "Second renamed" }, SavedNames());
+            AssertDirectorySaved(firstName, directoryId, "Incoming renamed");
+        }
+
+        // The names are sorted so that the order in which connections sit in the file does not
+        // matter.
+        private string[] SavedNames() =>
+            SavedSettings.ServiceConnections.Select(c => c.ConnectionName).OrderBy(n => n).ToArray();
+
+        // The settings expose connections by an interface, so a cast is needed to reach
+        // MonitoredDirectorySettings.
+        private Welrotec.PatchPublisher.Core.Model.ServiceConnection SavedConnection(string name) =>
+            (Welrotec.PatchPublisher.Core.Model.ServiceConnection)SavedSettings.ServiceConnections.Single(c => c.ConnectionName == name);
+
+        private void AssertNoDirectorySaved(string connectionName) =>
+            Assert.True(string.IsNullOrEmpty(SavedConnection(connectionName).MonitoredDirectorySettings?.MonitoredDirectoryId));
+
+        private void AssertDirectorySaved(string connectionName, string id, string directoryName)
+        {
+            var saved = SavedConnection(connectionName).MonitoredDirectorySettings;
+            Assert.Equal(id, saved.MonitoredDirectoryId);
+            Assert.Equal(directoryName, saved.MonitoredDirectoryName);
         }
     }
 }
